The main menu replays its whole slide-in sequence on every size change of the page. A resize that keeps the orientation, such as a split-screen or window adjustment, sends the entries off-screen and back in again. If a second size change arrives while the sequence is still running, two sequences drive the same entries at once and the menu stutters. The entrance should play on the first real layout and when the device actually switches between portrait and landscape. A new run should cleanly take over from one still in progress.

Today the constructor subscribes `MainMenuView_SizeChanged`, and that handler does nothing but call `Animate()`. So every SizeChanged event restarts the sequence, however small the change. `Animate` sets `appName.Opacity` to 0 and pushes each of the six entries to `TranslationX = Width`. It then awaits six 100 ms `TranslateTo` calls one after another, followed by a 500 ms `FadeTo` on `appName`. The whole run takes roughly 1.1 seconds. `Animate` is `async void`, so nothing stops a second call from starting while the first is still awaiting.

I see two problems. The first is how often it fires. The constructor comment itself says any size change restarts the animation. A change that keeps the orientation still resets every entry to one page width to the right. The user watches the menu fly in again for no visible reason. SizeChanged also probably fires while the page has no real size yet, and then `Width` is not positive. The second problem is overlap. If a second call lands mid-run, the first run is still sitting in, say, `riskCalculator.TranslateTo`. The new run sets `riskCalculator.TranslationX = Width`, and the old tween keeps pulling that entry towards 0. The old run then continues down its list and starts tweens on entries the new run has just reset.

For the trigger, I want the handler to remember the last size it accepted and replay only when something meaningful changes. I keep two fields, `lastWidth` and `lastHeight`, both starting at -1 so the first real layout is easy to spot. The handler ignores events where `Width` or `Height` is not above zero. It treats `lastWidth < 0` as the first layout. Otherwise it compares whether the page was wider than tall before and whether it is now. It stores the new size in both cases, and calls `Animate()` only on the first layout or when the landscape flag flips. A square page counts as portrait, because the comparison is a strict `Width > Height`.

I also considered a plain "play once" flag. That would lose the intended behaviour after rotation: the entries slide in from the old width, and replaying from the new width is exactly what the existing comment describes. A width-change test alone is also wrong, because a resize that keeps the orientation can still change the width. Comparing orientation matches the comment's own example of rotation.

For overlap, I give `Animate` a run number. Each call does `int run = ++animationRun`. After each slide step, the method returns if `run != animationRun`. A stale run therefore quits at its next step instead of reaching for the next entry. Before resetting positions, the new run calls `CancelAnimations()` on `appName` and on every entry. That is the Xamarin.Forms extension for visual elements, so the tween still in flight ends at once and the stale run reaches its check without waiting. Cancelling alone would not be enough, because the stale method would simply carry on to its next await. The counter alone would not be enough either, because the stale tween would keep fighting the reset position for up to 100 ms.

The sequence is easier to guard once the six entries sit in a `VisualElement[]` and the slide steps run in a loop. I keep the order of the current awaits: `generalInformation`, `treatmentOptions`, `riskCalculator`, `surveyHistory`, `takeSurvey`, `myProfile`. I also keep the same 100 ms duration and `Easing.CubicOut`, and the 500 ms `Easing.CubicInOut` fade at the end. The timing comment stays true. `Animate` stays public with the same signature, so any other caller keeps working and now also benefits from the takeover. The constructor comment about SizeChanged has to be rewritten, since any size change no longer restarts the animation.

Some examples. Take a first layout at 411 by 731. Before, it animates. After, `lastWidth` is -1, so it is the first layout and it animates; the stored size becomes 411 by 731. Next, a resize to 411 by 500. Before, the menu replays. After, the page was portrait and is still portrait, so nothing moves and the stored size updates. Then a rotation to 731 by 411. Before, it replays; after, portrait becomes landscape, so it replays from 731 to the right. An event with `Width` of -1 used to set every `TranslationX` to -1 and start the sequence. Now it returns early and leaves the stored size alone.

Tests should cover the handler's decisions more than pixel positions. A non-positive size must not trigger a run. The first positive size must trigger one. A same-orientation resize must not, and a portrait-to-landscape switch must. For overlap, a test should call `Animate` twice in quick succession and check two things once things settle. Every entry's `TranslationX` is 0 and `appName.Opacity` is 1. The first run must not have started a tween after the second began. That is easiest to observe through the run counter, or by checking that the fade ran only once.

@@ -16,6 +16,13 @@
 
         public MainMenuViewModel ViewModel { get; set; }
 
+        // Page size seen by the last accepted SizeChanged; -1 until the first real layout.
+        private double lastWidth = -1;
+        private double lastHeight = -1;
+
+        // Incremented by every Animate call so an older run can tell it has been replaced.
+        private int animationRun;
+
         public MainMenuView() {
             InitializeComponent();
 
@@ -23,7 +30,8 @@
             // OnAppearing checks it.
             ViewModel = BindingContext as MainMenuViewModel;
 
-            // Any size change, such as rotation, restarts the animation from its off-screen start.
+            // The first real layout and every switch between portrait and landscape restart the
+            // animation from its off-screen start; resizes that keep the orientation do not.
             SizeChanged += MainMenuView_SizeChanged;
 
             DeviceSpecificUI();
@@ -56,26 +64,46 @@
         }
 
         private void MainMenuView_SizeChanged(object sender, EventArgs e) {
-            Animate();
+            if (Width <= 0 || Height <= 0) {
+                // Not laid out yet, so there is no page width to slide in from.
+                return;
+            }
+
+            bool firstLayout = lastWidth < 0;
+            bool wasLandscape = lastWidth > lastHeight;
+            bool isLandscape = Width > Height;
+            lastWidth = Width;
+            lastHeight = Height;
+
+            if (firstLayout || wasLandscape != isLandscape) {
+                Animate();
+            }
         }
 
         public async void Animate() {
+            // A newer call takes over: running tweens are cancelled and the older run stops at
+            // its next step, so two sequences never drive the same entries at once.
+            int run = ++animationRun;
+            VisualElement[] entries = {
+                generalInformation, treatmentOptions, riskCalculator,
+                surveyHistory, takeSurvey, myProfile
+            };
+
+            appName.CancelAnimations();
             appName.Opacity = 0;
             // Each entry starts one page width to the right; the six 100 ms slides run one after
             // another, about 600 ms, before the 500 ms title fade.
-            myProfile.TranslationX = Width;
-            takeSurvey.TranslationX = Width;
-            surveyHistory.TranslationX = Width;
-            riskCalculator.TranslationX = Width;
-            treatmentOptions.TranslationX = Width;
-            generalInformation.TranslationX = Width;
+            foreach (VisualElement entry in entries) {
+                entry.CancelAnimations();
+                entry.TranslationX = Width;
+            }
 
-            await generalInformation.TranslateTo(0, 0, 100, Easing.CubicOut);
-            await treatmentOptions.TranslateTo(0, 0, 100, Easing.CubicOut);
-            await riskCalculator.TranslateTo(0, 0, 100, Easing.CubicOut);
-            await surveyHistory.TranslateTo(0, 0, 100, Easing.CubicOut);
-            await takeSurvey.TranslateTo(0, 0, 100, Easing.CubicOut);
-            await myProfile.TranslateTo(0, 0, 100, Easing.CubicOut);
+            foreach (VisualElement entry in entries) {
+                await entry.TranslateTo(0, 0, 100, Easing.CubicOut);
+                if (run != animationRun) {
+                    return;
+                }
+            }
             await appName.FadeTo(1, 500, Easing.CubicInOut);
         }
     }
